When a character takes damage or is healed during a battle, its piece jumps straight to the new state: the bar snaps to another length and the fraction changes, so it is easy to miss who was hit and by how much. A character info panel that is already open also keeps showing the old numbers. Hp changes should be seen to happen: the bar slides to its new length, the amount lost or gained briefly floats up from it, and an open panel stays current. Newly placed pieces should show their hp at once, and dead pieces should still vanish immediately.

The piece redraws hp in updateStatus, which writes the bar's x scale directly as hp divided by maxhp and then sets the fraction text. Nothing remembers what was drawn before, so the piece cannot tell a hit from a heal, or either of them from a redraw in which hp did not move. That missing memory is the root of the problem: the player gets the end state and has to work out the event from it.

The info panel has a related gap. Its text is built only inside OnPointerClick, at the moment the panel opens. updateStatus sets the bar, the fraction and the buff line but never touches infoText, so an open panel goes on quoting the old hp until the player closes it and clicks again. Two places on one piece then disagree about the same character.

The natural place to notice a change is updateStatus itself. BattleContent already calls it on pieces with the character as argument, and calls dead with the same kind of argument, so the signatures can stay and no caller has to report an amount. The piece only needs to keep the last hp it was given and subtract. That also keeps the number honest: it shows the actual difference between two states of the character, not a damage figure that may have been capped on the way.

For the motion I prefer the piece's own Update. BattleContent animates the portrait with tweens, and a tween on the bar is possible, but this class does not use that library, and a tween would need killing whenever the bar is settled early or destroyed. Update already runs every frame and already has a block guarded by hp being non-null, which is exactly the condition under which the bar may be touched. Placing the animation inside that block means a piece whose bar setFade has destroyed never tries to move it.

The bar needs two values: the length the character's hp asks for and the length currently drawn. updateStatus sets the first, and each frame moves the second towards it with Mathf.MoveTowards at 1.25 bar lengths per second. MoveTowards lands exactly on its target, so a plain equality test is enough to stop work once the bar has arrived. If another hit comes in halfway, only the target moves and the bar carries on from where it is.

Take a piece at 120 of 120 that drops to 90. Under the present lines the scale goes from 1 to 0.75 within the call, and the text reads 90/120. Under the new lines the text still reads 90/120 at once, but the scale remains 1 when the call returns and covers the 0.25 in about 0.2 seconds, while "-30" rises from the fraction text. If the character is then healed to 110, the change is 20, so "+20" appears and the bar grows from 0.75 to roughly 0.917 in a little over a tenth of a second.

For the floating amount I want no new field that has to be wired up on a prefab, because an unassigned one would fail on the first hit. Cloning hpText gives a label with the right font and size under the right parent. The clone needs its own colour, one for loss and one for gain, and it must not receive raycasts: it climbs 40 units and could otherwise cover a neighbouring piece and swallow a click meant for it.

Several changes can arrive close together, and labels starting from the same spot at the same time would be unreadable. I give each label an age and let a new one start no earlier than 0.25 seconds after the one before it, using a negative age as waiting time. Two hits in one frame, 30 and then 20, get ages 0 and -0.25; the second stays fully transparent until its age reaches zero. If the previous label is already 0.4 seconds old, the minimum with zero makes the new one start straight away.

Placement must not look like an event. init ends by calling updateStatus, and with the remembered hp still at its default of 0, a fresh piece with 120 hp would announce "+120" and fill its bar from empty. So init records the character's hp before that call, which makes the change zero, and then settles the bar, which puts the drawn length on the target immediately. The result on screen after init is the same full or partial bar as today.

Death is the opposite case. dead calls updateStatus and goes on to hide both the bar and the piece, so nothing could play anyway, since Update does not run on an inactive object. Left alone, a half-finished slide and a frozen label would reappear if the piece were ever activated again. Settling right after updateStatus avoids that: a piece going from 90 to 0 gets its scale set to 0 and its labels destroyed in the same call, and it disappears exactly as promptly as before.

The same reasoning covers updateStatus on a piece that is inactive for any other reason. Without Update there is nobody to finish the animation, so in that case the call settles at once instead of creating a label. I test isActiveAndEnabled, which also covers a disabled component. For such a piece the bar ends up at its final length within the call, just as it does now.

For the panel, I move the construction of the text into one method that both the click and updateStatus use, so the wording cannot drift between them. updateStatus refreshes it only when the panel is open, which keeps getDesc from being called for every redraw of every piece. The order in init is already safe, because info is switched off before updateStatus runs there; in dead the panel may be refreshed once before it is hidden, which is harmless.

One thing a caller could notice is that the bar's scale is no longer final when updateStatus returns for an active piece. The uses I know of in BattleContent take nothing back from the call and work on the portrait and the direction arrow, so I expect no dependence on it, though any code reading the bar's scale directly would still have to be checked. A change to maxhp alone slides the bar but floats nothing, because no hp was lost or gained.

A test should pin down that init leaves the bar at its ratio with no label, that a drop from 120 to 90 produces one "-30" and a bar that reaches 0.75 without passing it, and that a repeated updateStatus with equal hp produces no label. It should also cover two changes in one frame, dead during a slide leaving no label behind, and an open panel quoting the new hp after updateStatus while a closed one stays closed.

@@ -1,11 +1,13 @@
 /*
  * Each piece on the battle board shows one battle character and keeps the screen in step with that
  * character's data. init links the piece to a BattleJueSe, copies the piece's board position into
- * it and moves the hp bar under a shared hps node. Update then keeps the bar over the piece.
+ * it and moves the hp bar under a shared hps node. Update then keeps the bar over the piece and
+ * plays hp changes: the bar slides to its new length while the amount lost or gained floats up.
  * updateStatus and dead redraw the piece from the character's numbers. Clicks toggle an info
  * panel. Attack-area changes and drags are sent up the hierarchy by message name, so a parent must
  * define countZhuJueAttackArea, zhuJueBeginDrag, zhuJueDrag and zhuJueEndDrag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -68,13 +70,43 @@
     /// </summary>
     private bool _isDrag = false;
 
+    /// <summary>
+    /// One hp change floating up from hpText. A negative age is time still to wait before it shows.
+    /// </summary>
+    private class HpFloat
+    {
+        public Text text;
+        public Color color;
+        public float age;
+    }
+
+    // In bar lengths per second.
+    private const float HP_BAR_SPEED = 1.25f;
+    // Life of a floating number and the least gap between two of them, in seconds.
+    private const float FLOAT_TIME = 0.8f;
+    private const float FLOAT_GAP = 0.25f;
+    // How far a floating number climbs during its life, in local units.
+    private const float FLOAT_RISE = 40f;
+    private static readonly Color HURT_COLOR = new Color32(230, 60, 50, 255);
+    private static readonly Color HEAL_COLOR = new Color32(90, 210, 90, 255);
+
+    private readonly List<HpFloat> _floats = new List<HpFloat>();
+    /// <summary>
+    /// Bar length the character's hp asks for; _shownRatio is the length drawn right now.
+    /// </summary>
+    private float _hpRatio;
+    private float _shownRatio;
+    private int _lastHp;
+
     void Update()
     {
         // hp was moved under hpsNode by init and no longer moves with this piece, so its position
-        // is copied every frame; it is null after setFade.
+        // is copied every frame; it is null after setFade, and then there is no bar to animate.
         if (hp != null)
         {
             hp.localPosition = transform.localPosition;
+            playHpBar(Time.deltaTime);
+            playFloats(Time.deltaTime);
         }
         // Turns off the shine left by an earlier inArea(true) once the piece can neither shine nor
         // be hit.
@@ -110,7 +142,10 @@
         info.SetActive(false);
         hp.SetParent(hpsNode);
         hp.localPosition = transform.localPosition;
+        // The starting hp is not a change, so it is shown at once and nothing floats up.
+        _lastHp = jueSe.hp;
         updateStatus(jueSe);
+        settleHp();
     }
 
     //渐隐棋子：主角移动目标位置的预告
@@ -148,6 +183,8 @@
     public void dead(BattleJueSe jueSe)
     {
         updateStatus(jueSe);
+        // Update stops once the piece is hidden, so nothing may be left half played.
+        settleHp();
         shine.SetActive(false);
         info.SetActive(false);
         canBeHit = false;
@@ -157,9 +194,20 @@
 
     public void updateStatus(BattleJueSe jueSe)
     {
-        // The float cast avoids integer division. For example, 30 hp of 120 scales the bar to
-        // 0.25.
-        hpBar.localScale = new Vector3((float)jueSe.hp / jueSe.maxhp, 1, 1);
+        // The float cast avoids integer division. For example, 30 hp of 120 gives the bar a
+        // length of 0.25, which Update then slides to.
+        _hpRatio = (float)jueSe.hp / jueSe.maxhp;
+        int change = jueSe.hp - _lastHp;
+        _lastHp = jueSe.hp;
+        if (!isActiveAndEnabled)
+        {
+            // Update does not run now, so the change cannot be played.
+            settleHp();
+        }
+        else if (change != 0)
+        {
+            addFloat(change);
+        }
         hpText.text = jueSe.hp + "/" + jueSe.maxhp;
         var buffs = "";
         foreach (var b in jueSe.buffList)
@@ -169,6 +217,77 @@
             buffs += b.BuffType.ToString() + b.layer + " ";
         }
         buffText.text = buffs.Trim();
+        if (info.activeSelf)
+        {
+            infoText.text = getInfoText();
+        }
+    }
+
+    private void playHpBar(float seconds)
+    {
+        if (_shownRatio == _hpRatio)
+        {
+            return;
+        }
+        _shownRatio = Mathf.MoveTowards(_shownRatio, _hpRatio, HP_BAR_SPEED * seconds);
+        hpBar.localScale = new Vector3(_shownRatio, 1, 1);
+    }
+
+    private void playFloats(float seconds)
+    {
+        // Backwards, because finished numbers are removed on the way.
+        for (int i = _floats.Count - 1; i >= 0; i--)
+        {
+            var f = _floats[i];
+            f.age += seconds;
+            if (f.age >= FLOAT_TIME)
+            {
+                Destroy(f.text.gameObject);
+                _floats.RemoveAt(i);
+                continue;
+            }
+            drawFloat(f);
+        }
+    }
+
+    //血条直接到位，并清除飘字
+    private void settleHp()
+    {
+        _shownRatio = _hpRatio;
+        hpBar.localScale = new Vector3(_shownRatio, 1, 1);
+        foreach (var f in _floats)
+        {
+            Destroy(f.text.gameObject);
+        }
+        _floats.Clear();
+    }
+
+    private void addFloat(int change)
+    {
+        // A copy of hpText brings the right font, size and place without another prefab field.
+        var go = Instantiate(hpText.gameObject) as GameObject;
+        go.transform.SetParent(hpText.transform.parent, false);
+        var f = new HpFloat();
+        f.text = go.GetComponent<Text>();
+        f.text.text = change > 0 ? "+" + change : change.ToString();
+        // The number may pass over another piece and must not take its clicks.
+        f.text.raycastTarget = false;
+        f.color = change > 0 ? HEAL_COLOR : HURT_COLOR;
+        if (_floats.Count > 0)
+        {
+            f.age = Mathf.Min(0, _floats[_floats.Count - 1].age - FLOAT_GAP);
+        }
+        _floats.Add(f);
+        drawFloat(f);
+    }
+
+    private void drawFloat(HpFloat f)
+    {
+        float t = Mathf.Clamp01(f.age / FLOAT_TIME);
+        f.text.transform.localPosition = hpText.transform.localPosition + new Vector3(0, FLOAT_RISE * t, 0);
+        var color = f.color;
+        color.a = f.age < 0 ? 0 : 1 - t;
+        f.text.color = color;
     }
 
     public void resetJueSePostion()
@@ -206,13 +325,18 @@
             info.SetActive(false);
             return;
         }
+        infoText.text = getInfoText();
+        info.SetActive(true);
+    }
+
+    private string getInfoText()
+    {
         var str = _jueSe.name + " 体力" + _jueSe.hp + "/" + _jueSe.maxhp + " 真气" + _jueSe.zhenqi + "/" + _jueSe.maxzhenqi;
         foreach (var b in _jueSe.buffList)
         {
             str += "\n" + b.BuffType.ToString() + "：" + b.getDesc();
         }
-        infoText.text = str;
-        info.SetActive(true);
+        return str;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
